Italic, bold and link spans always come out in one fixed theme colour, whereas a normal span can be given a colour key. Emphasised words or a link inside text of another colour therefore stand out wrongly, and the caller must overwrite the colour afterwards. Let callers choose the colour resource for these spans too, while existing calls keep today's colours and fallbacks.

CreateItalicSpan and CreateBoldSpan take only the localized text and look up the literal key "Gray-700", with Colors.Gray as the fallback. CreateLinkSpan takes a command and an underline flag, but its colour is just as fixed: it looks up "Primary" and falls back to Colors.Red. The normal span factory already accepts a colour key; FindDentistViewModel, for one, passes "Gray-700" as its second argument. So a sentence built from several spans can have its plain parts recoloured through the factory, but not its emphasised words or its link.

The cause is only that the key is written inside each method body. I make it an optional textColor parameter on all three, defaulting to the key each one uses now. Keeping it a resource key rather than a Color value matters: the lookup and its fallback stay in one place, and view models go on naming theme entries instead of resolving them. The alternative of setting TextColor on the returned span works today, but it makes every caller repeat the resource lookup and pick its own fallback. A single general factory taking style, font and colour would be more flexible, yet it would expose style keys that these methods exist to hide.

For the link factory the position of the parameter is important. It goes last, after hasUnderLine, so a positional call that passes a command or a flag still binds as before. A caller who wants only a different colour can name the argument. The fallback colours remain per method: an unknown key gives gray for italic and bold, and red for a link, which keeps a mistyped link key as noticeable as a missing "Primary" is now. The link summary currently states that the Primary resource is used, so it has to say that this is merely the default.

Concretely, CreateBoldSpan(text) asks for "Gray-700" now and still does afterwards. CreateBoldSpan(text, "Primary") does not compile at present; with the parameter it asks for "Primary" and yields that colour, or Colors.Gray if the key is absent. Likewise CreateLinkSpan(text, command, false) keeps "Primary" and no underline, while CreateLinkSpan(text, command, textColor: "Gray-700") gives an underlined link in the body colour, still in the bold span style.

Optional parameters keep ordinary calls compiling, though a method passed as a delegate, such as CreateBoldSpan handed straight to a Select, would no longer match; that is probably not done anywhere, but a search should confirm it. Tests should pin the default key for each of the three factories, a supplied key that resolves, and an unknown key reaching gray or red as appropriate. One more should check that the italic span keeps its "SourceSansProItalic" font when given another colour.

@@ -40,37 +40,51 @@
         };
     }
 
-    public static LocalizedSpan CreateItalicSpan(LocalizedString localizedString)
+    /// <summary>
+    /// Uses the normal span style with the italic font family. textColor is a resource key, not a
+    /// colour value; an unknown key falls back to Colors.Gray.
+    /// </summary>
+    public static LocalizedSpan CreateItalicSpan(LocalizedString localizedString, string textColor = "Gray-700")
     {
         return new LocalizedSpan
         {
             LocalizedText = localizedString,
             Style = ResourcesHelper.GetValue<Style>("BodyText-Span", null),
-            TextColor = ResourcesHelper.GetValue<Color>("Gray-700", Colors.Gray),
+            TextColor = ResourcesHelper.GetValue<Color>(textColor, Colors.Gray),
             FontFamily = "SourceSansProItalic"
         };
     }
-    public static LocalizedSpan CreateBoldSpan(LocalizedString localizedString)
+
+    /// <summary>
+    /// Uses the bold span style. textColor is a resource key, not a colour value; an unknown key
+    /// falls back to Colors.Gray.
+    /// </summary>
+    public static LocalizedSpan CreateBoldSpan(LocalizedString localizedString, string textColor = "Gray-700")
     {
         return new LocalizedSpan
         {
             LocalizedText = localizedString,
             Style = ResourcesHelper.GetValue<Style>("BodyText-Bold-Span", null),
-            TextColor = ResourcesHelper.GetValue<Color>("Gray-700", Colors.Gray),
+            TextColor = ResourcesHelper.GetValue<Color>(textColor, Colors.Gray),
         };
     }
 
     /// <summary>
-    /// Links use the bold span style and the Primary colour resource, falling back to red when it
-    /// is absent.
+    /// Links use the bold span style and, by default, the Primary colour resource. textColor is a
+    /// resource key, not a colour value; an unknown key falls back to red, so that a wrong key on
+    /// a link is easy to notice.
     /// </summary>
-    public static LocalizedSpan CreateLinkSpan(LocalizedString localizedString, ICommand? command = null, bool hasUnderLine = true)
+    public static LocalizedSpan CreateLinkSpan(
+        LocalizedString localizedString,
+        ICommand? command = null,
+        bool hasUnderLine = true,
+        string textColor = "Primary")
     {
         var span = new LocalizedSpan
         {
             LocalizedText = localizedString,
             Style = ResourcesHelper.GetValue<Style>("BodyText-Bold-Span", null),
-            TextColor = ResourcesHelper.GetValue<Color>("Primary", Colors.Red),
+            TextColor = ResourcesHelper.GetValue<Color>(textColor, Colors.Red),
             TextDecorations = hasUnderLine ? TextDecorations.Underline : TextDecorations.None
         };
 
